Simplify how M2C_DB_MAIL_DATA handles the bits of flag. The same masks are written out as bare hex literals in every helper that reads or changes them, and the read bit's literal is repeated three times, with its own explanation of how clearing works. Nothing in the code ties a mask to its meaning except the method it sits in. Each bit should have its value stated once, and testing and changing a bit should each be written once. Callers must see no difference: same public methods, same results, same flag values.

The helpers on this class all work on one unsigned field, flag. IsRead tests it with 0x00000001, IsGetAward with 0x00000002 and IsSystemMail with 0x00000004, and all three use the same expression with a different literal in the middle. SetRead and SetGetAward write the field, again with literals spelled out in place. Nothing here computes a wrong answer; the trouble is that, outside the class comment, the meaning of each bit lives only in the name of whichever method happens to contain it.

The read bit shows this best. Its mask appears once in IsRead and twice more in SetRead, where one of the two is the complemented form ~0x00000001u. Those three spellings have to agree, and the compiler has no way to notice if they do not. A slip in one digit of an eight-digit hex literal is easy to make and hard to see, and the effect would be a mail whose read mark is set in one bit and tested in another.

SetRead also carries a comment explaining why the u suffix is there and which mask the complement yields. That explanation is right, but it belongs to the general act of clearing a bit in a uint, not to the read mark. If another bit ever needs clearing, someone has to copy both the expression and the reasoning. I want that knowledge to sit in one place, stated for any mask.

So I give each bit a private uint constant right beside flag, and add two private methods at the end of the class: HasFlagBit tests a mask and SetFlagBit sets or clears one. The public helpers then become one line each that says which bit they mean. SetRead passes its Read argument straight through, so its own if and else disappear, and SetGetAward passes true.

An enum with the Flags attribute is the obvious alternative, but flag is a public uint, and changing its type would reach any code that packs, parses or assigns it. Keeping the uint and adding an enum on the side would mean a cast at every test. Constants of the field's own type need neither. Naming the constants and stopping there would be smaller, but it would leave the same test expression three times over and the clearing logic still buried in SetRead, which is half of what I am trying to remove.

The values come out the same. Take flag 0x6, a system mail whose reward is taken but which is unread. Today IsRead computes 0x6 & 0x1, gets zero and returns false; afterwards HasFlagBit receives FLAG_READ, which is 0x1, and does the same arithmetic. IsGetAward gives 0x6 & 0x2, which is 0x2, so true both ways, and IsSystemMail gives 0x4, also true both ways.

For writing, take flag 0x7 and SetRead(false). The present line ands it with 0xFFFFFFFE and leaves 0x6. In SetFlagBit the parameter Mask is a uint holding 0x1, so ~Mask is also a uint with the value 0xFFFFFFFE, and the result is again 0x6. The suffix is no longer something to remember, because the parameter type settles it. Starting from 0x4, SetGetAward gives 0x6 before and after, and calling it again leaves 0x6.

The edge cases are about the other bits. A word such as 0x80000001 must keep its top bit when the read mark is cleared, giving 0x80000000, and it does, since everything stays in uint. Clearing a bit that is already clear changes nothing. HasFlagBit would answer true if any bit of a wider mask were set, but each constant holds exactly one bit, so that question does not arise. Because SetFlagBit is private, its ability to clear does not become a new way for callers to undo SetGetAward; that method still only sets.

Callers are unaffected. The mail list uses IsRead for its new marker and IsSystemMail to choose the sender text, the mail reading screen asks IsGetAward, and the main task calls SetRead(true) and SetGetAward(); every one of those signatures stays as it is. The flag word probably also travels to and from the server, so the numeric values of the bits must not move. I say so in the comment above the constants, because a named constant looks easier to renumber than a literal does. The constants are not per-object state, so they add nothing to a mail itself.

A test should go through the public methods only. I would run flag from 0x0 to 0x7 and check all three readers against the bit they stand for, which catches a swapped constant. Then I would check that SetRead(true) and SetRead(false) change only bit 0, using 0x80000007 as one of the starting values, and that SetGetAward changes only bit 1 and is harmless when repeated. Those checks should pass equally on the present code, which is the point of this work.

@@ -26,6 +26,16 @@
 		public int[] get1 = new int[0];
 		public int[] get2 = new int[0];
 		public uint flag;
+
+		// The bits of flag, each named once. The server shares this layout, so the values must
+		// not change.
+		/// <summary>The mail has been read.</summary>
+		private const uint FLAG_READ = 0x00000001;
+		/// <summary>The reward of the mail has been taken.</summary>
+		private const uint FLAG_GET_AWARD = 0x00000002;
+		/// <summary>The mail comes from the system.</summary>
+		private const uint FLAG_SYSTEM_MAIL = 0x00000004;
+
 		public M2C_DB_MAIL_DATA()
 		{
 			ID = ProtocolID.M2C_DB_MAIL_DATA;
@@ -104,8 +114,7 @@
 
 		public bool IsRead()
 		{
-			// Only bit 0 is tested: flag 0x5 gives true, 0x6 gives false.
-			return (flag & 0x00000001) != 0;
+			return HasFlagBit(FLAG_READ);
 		}
 
 		/// <summary>
@@ -113,17 +122,12 @@
 		/// </summary>
 		public void SetRead(bool Read)
 		{
-			// The clear uses ~0x00000001u, a uint mask of 0xFFFFFFFE, so the and keeps every bit
-			// but bit 0.
-			if (Read)
-				flag |= 0x00000001;
-			else
-				flag &= ~0x00000001u;
+			SetFlagBit(FLAG_READ, Read);
 		}
 
 		public bool IsGetAward()
 		{
-			return (flag & 0x00000002) != 0;
+			return HasFlagBit(FLAG_GET_AWARD);
 		}
 
 		/// <summary>
@@ -132,7 +136,7 @@
 		/// </summary>
 		public void SetGetAward()
 		{
-			flag |= 0x00000002;
+			SetFlagBit(FLAG_GET_AWARD, true);
 		}
 
 		/// <summary>
@@ -140,7 +144,30 @@
 		/// </summary>
 		public bool IsSystemMail()
 		{
-			return (flag & 0x00000004) != 0;
+			return HasFlagBit(FLAG_SYSTEM_MAIL);
+		}
+
+		/// <summary>
+		/// True when the bit in Mask is set in flag. The other bits do not count: with flag 0x5,
+		/// Mask 0x1 gives true and Mask 0x2 gives false.
+		/// </summary>
+		private bool HasFlagBit(uint Mask)
+		{
+			return (flag & Mask) != 0;
+		}
+
+		/// <summary>
+		/// Sets or clears the bit in Mask and leaves the rest, so with flag 0x7, clearing Mask
+		/// 0x1 gives 0x6.
+		/// </summary>
+		private void SetFlagBit(uint Mask, bool On)
+		{
+			// Mask is a uint, so ~Mask is one too (0xFFFFFFFE for 0x1), and the and keeps every
+			// bit but the one in Mask.
+			if (On)
+				flag |= Mask;
+			else
+				flag &= ~Mask;
 		}
 	}
 }
